The fog pass does avoidable work every frame. Each time its command buffer is filled, the fog material's keyword set is wiped and rebuilt, even when the fog mode has not changed since the last frame. The temporary copy of the camera target is also requested with a 24-bit depth buffer that nothing reads, which costs memory and bandwidth on every frame the fog is active. The fog should look exactly the same in every mode and with or without the skybox, with this per-frame waste gone.

PopulateCommandBuffer probably runs once per rendered frame, because command-buffer components in this stack are usually cleared and refilled before each render. Its job is small: fetch the fog material from the material factory, push the fog colour, density, start and end from RenderSettings, pick a keyword for the fog mode, then copy the camera target to a temporary texture and blit it back through the material. Since this runs every frame, any work in it that does not depend on the frame is pure overhead.

The first source of overhead is the keyword handling. Today the method sets material.shaderKeywords to null and then calls EnableKeyword with one of FOG_LINEAR, FOG_EXP or FOG_EXP2, every single time. Assigning the keyword array makes Unity drop the material's keyword state and recompute which shader variant it uses, and EnableKeyword triggers that lookup again. The fog mode is a scene setting that almost never changes at runtime, so for a scene with, say, linear fog held for 100 frames, the material goes through 100 clears and 100 enables to land on the same variant each time.

The second source is the temporary render target. GetTemporaryRT is called with a depth argument of 24, so every frame the pool hands out a colour buffer plus a screen-sized depth buffer. Neither blit writes or tests depth: the first is a plain copy from BuiltinRenderTextureType.CameraTarget, and the second draws a fullscreen quad from the temporary texture back to the camera target, while the fog shader gets scene depth from the camera depth texture that GetCameraFlags asks for, not from the temporary texture's depth. At 1920 by 1080 that is an extra 2,073,600-pixel depth surface allocated and bound for nothing.

For the keywords, I want to remember which material instance and which FogMode the keyword set was last built for, and rebuild only when either differs. The switch itself stays as it is, with the clear in front of it, so the resulting keyword set is identical: exactly one fog keyword is enabled, or none if the mode matches no case. I move this into a small private helper, UpdateKeywords, that takes the material and the fog mode, returns early when both match the stored m_KeywordMaterial and m_KeywordFogMode, and otherwise clears, enables and records the new pair. RenderSettings.fogMode is read once and passed in.

Tracking the material reference and not only the mode matters. The factory may hand out a new material instance, for example after the old one is destroyed or the factory is disposed and recreated. A new instance starts with no keywords, so skipping the update based on the mode alone would leave it rendering the wrong variant. Unity's equality operator treats a destroyed object as equal to null, so comparing a new live material against a destroyed one yields false and forces a rebuild. The stored material starts out null, so the first frame always builds the keywords.

An alternative would be to skip the clear and disable the two other keywords explicitly, but that still touches the material every frame, and it changes the guarantee that no stray keyword survives. Another would be caching the per-frame colour and float values too, but those SetColor and SetFloat calls are cheap property writes and the values can change from frame to frame, so I leave them. The early return relies on nothing else changing this material's keywords; the material is probably only used by this renderer, since it is keyed by the fog shader name, but that is worth confirming in the factory.

For the render target, I pass 0 as the depth argument so the pooled texture has no depth buffer. The format, size and filter mode stay as they are, and the two blits and the release keep their order, so the output image does not change. While touching those lines I bring their indentation back in line with the rest of the method, since they sit one level too deep, and I update the comment to say why no depth is requested.

Walking through two cases: with FogMode.Exponential held steady, today each frame clears keywords and enables FOG_EXP; afterwards the first frame does that once and every later frame returns from UpdateKeywords immediately, with the material still carrying only FOG_EXP. If the mode then switches to ExponentialSquared, the next frame sees a different m_KeywordFogMode, clears, enables FOG_EXP2 and records the new mode, exactly what the current code produces on that frame. The temporary texture in both cases is the same colour format as before, now without a depth surface.

A test should switch the fog mode across all three values and check that after each PopulateCommandBuffer call the material has exactly the one matching keyword; that repeated calls with the same mode leave the keywords untouched; and that a freshly created material after disposal gets its keyword on the first call. For the render target, a frame capture should show the same fogged output with and without excludeSkybox, and the temporary texture should report no depth buffer.

@@ -5,6 +5,11 @@
     public sealed class FogRenderer : PostProcessingComponentCommandBuffer<FogModel>
     {
         const string ShaderName = "Hidden/Post FX/Fog";
+
+        // Material instance and fog mode the keywords were last built for, so the keyword set is
+        // only rebuilt when one of them changes instead of on every frame.
+        Material m_KeywordMaterial;
+        FogMode m_KeywordFogMode;
 
         /// <summary>
         /// Asks the camera for a depth texture for the fog pass.
@@ -30,9 +35,7 @@
         {
             FogModel.Settings settings = model.settings;
             Material material = context.materialFactory.Get(ShaderName);
-            // Keywords are cleared first so only this frame's fog mode keyword stays enabled on
-            // the shared material.
-            material.shaderKeywords = null;
+            UpdateKeywords(material, RenderSettings.fogMode);
             // RenderSettings gives the colour in gamma space; it is converted when rendering in
             // linear space.
             Color fogColor = (GraphicsUtils.isLinearColorSpace) ? RenderSettings.fogColor.linear : RenderSettings.fogColor;
@@ -40,7 +43,32 @@
             material.SetFloat(ShaderIds.DensityId, RenderSettings.fogDensity);
             material.SetFloat(ShaderIds.StartId, RenderSettings.fogStartDistance);
             material.SetFloat(ShaderIds.EndId, RenderSettings.fogEndDistance);
-            switch (RenderSettings.fogMode)
+
+            RenderTextureFormat rtFormat = context.isHdr ? RenderTextureFormat.DefaultHDR : RenderTextureFormat.Default;
+            // The camera target is copied to a temporary texture and drawn back through the
+            // fog material, because one blit cannot read and write the same target. Neither blit
+            // uses depth (the shader reads the camera depth texture), so no depth buffer is
+            // requested for the temporary texture.
+            commandBuffer.GetTemporaryRT(ShaderIds.TempRtId, context.width, context.height, 0, FilterMode.Bilinear, rtFormat);
+            commandBuffer.Blit(BuiltinRenderTextureType.CameraTarget, ShaderIds.TempRtId);
+            // Pass 1 is used when the skybox is excluded, pass 0 otherwise.
+            commandBuffer.Blit(ShaderIds.TempRtId, BuiltinRenderTextureType.CameraTarget, material, settings.excludeSkybox ? 1 : 0);
+            // The temporary texture is released inside the same buffer, so it only lives while
+            // this buffer runs.
+            commandBuffer.ReleaseTemporaryRT(ShaderIds.TempRtId);
+        }
+
+        void UpdateKeywords(Material material, FogMode fogMode)
+        {
+            // The keyword set only depends on the fog mode, so the material is left alone while
+            // neither the mode nor the material instance has changed since the last build.
+            if (material == m_KeywordMaterial && fogMode == m_KeywordFogMode)
+                return;
+
+            // Keywords are cleared first so only the current fog mode keyword stays enabled on
+            // the shared material.
+            material.shaderKeywords = null;
+            switch (fogMode)
             {
                 case FogMode.Linear:
                     material.EnableKeyword("FOG_LINEAR");
@@ -53,16 +81,8 @@
                     break;
             }
 
-            RenderTextureFormat rtFormat = context.isHdr ? RenderTextureFormat.DefaultHDR : RenderTextureFormat.Default;
-                // The camera target is copied to a temporary texture and drawn back through the
-                // fog material, because one blit cannot read and write the same target.
-                commandBuffer.GetTemporaryRT(ShaderIds.TempRtId, context.width, context.height, 24, FilterMode.Bilinear, rtFormat);
-                commandBuffer.Blit(BuiltinRenderTextureType.CameraTarget, ShaderIds.TempRtId);
-                // Pass 1 is used when the skybox is excluded, pass 0 otherwise.
-                commandBuffer.Blit(ShaderIds.TempRtId, BuiltinRenderTextureType.CameraTarget, material, settings.excludeSkybox ? 1 : 0);
-                // The temporary texture is released inside the same buffer, so it only lives while
-                // this buffer runs.
-                commandBuffer.ReleaseTemporaryRT(ShaderIds.TempRtId);
+            m_KeywordMaterial = material;
+            m_KeywordFogMode = fogMode;
         }
 
         public override bool active
